The end-of-run dialog shows a useful summary: WHEA errors and their cores, clock stretching, throttling, peak temperature, power and voltages, effective clock and load. None of it can be taken out of the dialog. To record a run in a log, spreadsheet or forum post, a user has to retype every figure by hand, which is slow and invites mistakes. The dialog should offer a way to copy the whole summary to the clipboard as plain text without closing it. Choosing Passed, Failed or Keep running must behave exactly as it does today.

AskRunEnd builds its summary as WPF controls. A title TextBlock holds run.Label, a muted line reads "Started … · ran …", a two-column Grid is filled by the local Row helper, and a muted hint follows. Every figure exists only as TextBlock.Text inside the window. When ShowDialog returns, the caller gets only a RunResult?, so the figures are gone. There is also no way to select or copy them while the dialog is open. The weakness is in this method itself: it formats the run's numbers carefully and then keeps them locked inside the window.

The cleanest place to collect a text version is where each piece of text is already produced. All summary rows go through Row(name, value, color), so one line there can append "name: value" to a StringBuilder declared earlier in the method. Any row added later is then included automatically. I considered rebuilding the text from the grid's children when the button is clicked. That would mean pairing TextBlocks by Grid.GetRow and column, which is fragile and indirect. I also considered formatting the figures a second time from the RunSummary, but that would duplicate every conditional ("None", "Never", the dash for null readings) and the two versions could drift apart. Appending inside Row reuses the exact strings the user sees.

The header goes in the same way. I pull the "Started {run.Start:g} · ran {FormatSpan}" string into a local so the same string is shown and appended, and I seed the builder with run.Label followed by that line. The hint sentence under the grid is a conditional expression passed straight into Muted. I store it in a local too, so the report can end with a blank line and the same sentence. That keeps the suggested verdict in the pasted text. The colour argument of Row has no text equivalent, and the words already say the same thing ("None" against a count of errors), so plain text loses nothing.

The button is a plain Button labelled "Copy summary". It is neither IsDefault nor IsCancel. Enter still picks the suggested verdict and Escape still means Keep running. Its click handler does not set DialogResult, so the dialog stays open and result stays null unless a verdict button is clicked afterwards. It goes first in the row passed to Buttons, so it sits to the left of the verdict buttons and gets the same MinWidth and padding as the others. The caller pattern-matches the return value against { } result, and it sees no difference.

Clipboard.SetText can throw a COMException when another process holds the clipboard open. Letting that escape a click handler in a modal dialog would be a poor result for a convenience feature. I catch that exception and set the button's caption to "Copy failed". On success it reads "Copied", which is the only feedback the user needs. I qualify Clipboard as System.Windows.Clipboard and the exception by its full namespace, the same way the existing code qualifies System.Windows.Application and System.Windows.Controls.Orientation. That avoids any clash with another Clipboard type in scope. StringBuilder needs a using for System.Text, which is the only new import.

Take a concrete case: 3 WHEA errors with ErrorCores 2 and 5, no stretching, no throttling, and a null PeakVid. Today the only output is the window, with "3 (core 2, 5)" in the Bad brush and "Peak Vcore / VID" showing the voltage followed by " / –". With the button, the copied text is the label, the started line, then lines such as "WHEA hardware errors: 3 (core 2, 5)", "Clock stretching: None", "Throttled: Never" and "Peak Vcore / VID: 1.350 V / –". After a blank line comes "Hardware errors were logged, so this run should count as failed." The last newline is trimmed with TrimEnd so the paste does not leave a stray empty line.

Edge cases. A label containing line breaks is copied as-is, which matches what the wrapping title shows. The copy button can be clicked any number of times, and each click copies the same text because the builder is complete once all Row calls have run before ShowDialog. All visible text, brushes and button behaviour stay the same apart from the one extra button.

A test, probably a UI-level or STA test, should check these points. Clicking the copy button leaves the dialog open. Afterwards the clipboard holds one "name: value" line per row in the existing order, with "–" for null readings. Both hint variants appear depending on suggested. AskRunEnd still returns null after the copy button followed by Keep running.

@@ -7,6 +7,7 @@
  * application resources by key, so those keys must exist.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -68,7 +69,10 @@
     var stack = new StackPanel { Margin = new Thickness(16) };
     stack.Children.Add(new TextBlock { Text = run.Label, FontSize = 16, FontWeight = FontWeights.SemiBold,
       TextWrapping = TextWrapping.Wrap });
-    stack.Children.Add(Muted($"Started {run.Start:g} · ran {RunRow.FormatSpan(s.Duration)}"));
+    var startedLine = $"Started {run.Start:g} · ran {RunRow.FormatSpan(s.Duration)}";
+    stack.Children.Add(Muted(startedLine));
+    // Plain-text copy of what the dialog shows, filled in as the rows are built.
+    var report = new StringBuilder().AppendLine(run.Label).AppendLine(startedLine);
 
     var grid = new Grid { Margin = new Thickness(0, 12, 0, 12) };
     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(170) });
@@ -77,8 +81,10 @@
     var ok = (Brush)Application.Current.FindResource("Ok");
     var soft = (Brush)Application.Current.FindResource("Warn");
     // Each call appends a new grid row, so rows appear in call order, with the name in the
-    // 170-pixel column and the value in the second column.
+    // 170-pixel column and the value in the second column. The same "name: value" pair is also
+    // appended to the plain-text report, so the copied summary matches the grid row for row.
     void Row(string name, string value, Brush? color = null) {
+      report.AppendLine($"{name}: {value}");
       grid.RowDefinitions.Add(new RowDefinition());
       int r = grid.RowDefinitions.Count - 1;
       var n = Muted(name);
@@ -112,9 +118,11 @@
     Row("Average load", s.AvgLoadPct is {} al ? $"{al:0} %" : "–");
     stack.Children.Add(grid);
 
-    stack.Children.Add(Muted(suggested == RunResult.Failed
+    var hint = suggested == RunResult.Failed
       ? "Hardware errors were logged, so this run should count as failed."
-      : "No hardware errors. Mark it passed if the stress program also found no errors."));
+      : "No hardware errors. Mark it passed if the stress program also found no errors.";
+    stack.Children.Add(Muted(hint));
+    report.AppendLine().AppendLine(hint);
 
     RunResult? result = null;
     // The button for the suggested verdict is bold and default, so pressing Enter picks it.
@@ -124,7 +132,18 @@
       b.Click += (_, _) => { result = value; dialog.DialogResult = true; };
       return b;
     }
-    stack.Children.Add(Buttons(B("Passed", RunResult.Passed), B("Failed", RunResult.Failed),
+    // Copies the summary as plain text without closing the dialog or choosing a verdict.
+    var copy = new Button { Content = "Copy summary" };
+    copy.Click += (_, _) => {
+      try {
+        System.Windows.Clipboard.SetText(report.ToString().TrimEnd());
+        copy.Content = "Copied";
+      } catch (System.Runtime.InteropServices.COMException) {
+        // Another program can hold the clipboard open; report it on the button and stay open.
+        copy.Content = "Copy failed";
+      }
+    };
+    stack.Children.Add(Buttons(copy, B("Passed", RunResult.Passed), B("Failed", RunResult.Failed),
       new Button { Content = "Keep running", IsCancel = true }));
     dialog.Content = stack;
     dialog.ShowDialog();
